Reports that run over several printed pages lose their headings. Only the first page shows the rows of column headings. On the other pages the numbers stand without captions. Wide reports split across pages also lose the leading columns that name each row. Excel can print such rows and columns again on every page, but the export never asks it to.

Please add an opt-in setting that prints the column-heading rows at the top of every page. Exporters should also be able to mark leading columns, or heading rows styled some other way, to repeat. With the setting off, nothing should change.

The root exporter styles a row of column headings in `SetStyleColumnHeader`. It makes the current row bold, wraps its text and draws a thin line under it. That is the only thing it does to the row. It also offers page helpers: `FitToPages` sets the printer's fit-to-page values and `SetPagelayoutView` switches the sheet into page layout. None of these helpers touch Excel's print titles, so a report that runs to a second page prints that page without any captions. `ExcelExporterBase` and the header-rows part of this class call `SetStyleColumnHeader` for their heading rows, so these rows are already marked in one place. That marking is the natural hook for printing them again.

EPPlus exposes print titles through `Worksheet.PrinterSettings.RepeatRows` and `RepeatColumns`. Both take an `ExcelAddress` that must cover whole rows or whole columns. The usual form is an absolute row range such as "$5:$6", or a column range such as "$A:$B". Setting one of these is all that Excel needs. The work lies in deciding which rows count as the headings.

I want the behaviour behind a public switch that is off by default, like `CreateTimestampSubDirectory`. The printed pages of existing reports then stay exactly as they are today. I call it `RepeatPrintTitles`, because it covers both the rows at the top and the columns at the left. Its comment says that it changes the printed pages only, not the cells. A setup step, such as the report plugin that already sets `SelectedExport` and `FileNameFromAdditionalSetup`, can set it the same way.

The first idea the code suggests is to set `RepeatRows` to the current row inside `SetStyleColumnHeader` and leave it there. That breaks in two cases. Some reports have headings over two rows, for example a group caption above the column captions; each call would overwrite the previous one, so only the last row would repeat. A sheet can also hold a second table further down with its own headings; a naive "first to last heading" range would then repeat every row between the two tables on every page. So I keep a small block per sheet: the sheet, its first heading row and its last heading row. A new heading row extends the block only when it is adjacent to it, meaning one row above the first or one row below the last, or already inside it. A heading row that lies apart is styled as before but leaves the print titles alone.

I considered storing a list of all heading rows and choosing at the end of the export. There is no hook in this part that runs after the sheet is written, though. Setting `RepeatRows` each time the block grows keeps the printer settings right at every moment, and costs only a property write per heading row.

For example, with the switch on, an exporter marks rows 5 and 6 as headings. After row 5 the block is 5 to 5 and `RepeatRows` becomes "$5:$5". After row 6 it is 5 to 6 and becomes "$5:$6". If the same sheet later marks row 40 for a second table, row 40 is neither inside the block nor next to it, so the titles stay "$5:$6". Today the same calls set nothing, and pages after the first carry no captions. With the switch off, the new lines do nothing at all: `SetStyleColumnHeader` styles the row exactly as before and returns.

The block belongs to one sheet. When `Worksheet` is no longer the sheet stored with the block, the next heading row starts a new block there. I compare with `ReferenceEquals` because the sheet is an object and I only need its identity. I also clear the stored sheet where `WriteToExcelWithProgress` resets `_cancellationPending`. The export written there then starts clean and does not hold a sheet of an earlier package. Other paths, probably the print preview, still fall back on the sheet comparison, which starts a fresh block on any new sheet anyway.

Not every exporter marks its headings through `SetStyleColumnHeader`. Some probably write captions with their own styling. For those I add a protected `SetPrintTitleRows(fromRow, toRow)`. When the switch is on, it sets the block explicitly on the current sheet and applies it. Headings marked later in the adjacent rows still join that block, because they go through the same adjacency rule. It rejects a first row below 1 and a last row before the first with `ArgumentOutOfRangeException`. These are programming mistakes of the exporter and should not turn into an invalid address inside EPPlus.

Wide reports need the other direction. When a report is split across pages in width, the columns that name the rows, such as an account number or a name, should repeat at the left. Only the exporter knows which columns these are, so I add a protected `SetPrintTitleColumns(fromColumn, toColumn)`. It has the same argument checks and the same gate on `RepeatPrintTitles`. It writes `RepeatColumns` as a letter range.

The column range needs letters, so I add a small static helper that turns a column number into its letters. It works recursively in base 26 without a zero digit: 1 gives "A", 26 gives "Z", 27 gives "AA", 52 gives "AZ" and 53 gives "BA". Calling `SetPrintTitleColumns(1, 2)` with the switch on therefore sets `RepeatColumns` to "$A:$B". With the switch off, it still validates its arguments and then returns without touching the sheet.

Several edge cases need checking. A heading row marked twice, for instance by both an exporter and the header-rows code, falls inside the block and changes nothing. A heading row directly above an existing block extends it upward: the minimum and maximum take care of that. Turning the switch on in the middle of an export only affects headings marked after that point. That is acceptable for a setting meant to be chosen before the export starts. `FitToPages` with one page tall makes repeated titles pointless, but they are harmless there, so I leave the two independent.

The class comment at the top lists what the root offers the report exporters, and it should now mention the headings printed on every page. The comment of `SetStyleColumnHeader` also has to say that, with the switch on, the row repeats at the top of each page together with adjacent headings. Nothing else in the file changes meaning. The formats of cells, the progress window and the date writers stay as they are, and no caller has to change.

A test should pin down several things. With the switch off, a sheet with marked headings has no `RepeatRows` and no `RepeatColumns`. With the switch on, headings on rows 5 and 6 give "$5:$6", and a later heading on row 40 leaves "$5:$6" unchanged. A heading marked on a second sheet gives that sheet its own titles and leaves the first sheet's untouched. `SetPrintTitleColumns(1, 2)` gives "$A:$B", and a range ending at column 27 ends in "AA". `SetPrintTitleRows` with a last row before its first throws. The test should also check that the column-letter helper gives the right letters at the boundaries 26, 27, 52 and 53.

@@ -9,14 +9,22 @@
     /// <summary>
     /// What the report exporters (415's ExcelExporterBase and its kin) ask of the root: the kind
     /// of export chosen (the default Excel export or one of the report presets), the options of
-    /// the export, the folder written to, progress with cancellation for large exports, and the
-    /// formats of cells, rows and pages.
+    /// the export, the folder written to, progress with cancellation for large exports, the
+    /// formats of cells, rows and pages, and the headings printed again on every page.
     /// </summary>
     public abstract partial class ExcelExporterRoot
     {
         private bool _cancellationPending;
 
         /// <summary>
+        /// The sheet whose rows of column headings are printed as titles, and the first and last
+        /// of these rows (a single block of adjacent rows).
+        /// </summary>
+        private ExcelWorksheet _printTitleSheet;
+        private int _printTitleFirstRow;
+        private int _printTitleLastRow;
+
+        /// <summary>
         /// Whether the export may hold the parameters of the program's Excel add-in.
         /// </summary>
         public bool OptionExcelAddInEnabled { get; set; } = true;
@@ -40,6 +48,13 @@
         /// Whether documents written beside the export go into a folder named by the time.
         /// </summary>
         public bool CreateTimestampSubDirectory { get; set; }
+
+        /// <summary>
+        /// Whether the headings of the export are printed again on every page: the rows of column
+        /// headings at the top of each page, and the leading columns an exporter names at the left
+        /// of each page. Off by default; it changes the printed pages only, not the cells.
+        /// </summary>
+        public bool RepeatPrintTitles { get; set; }
 
         /// <summary>
         /// The folder the export is written to (that of the file, unless set before).
@@ -125,7 +140,58 @@
         }
 
         /// <summary>
-        /// The current row as a row of column headings: bold, wrapped, lined below.
+        /// The columns from <paramref name="fromColumn"/> to <paramref name="toColumn"/> (the
+        /// first column is 1) are printed again at the left of every page, where
+        /// <see cref="RepeatPrintTitles"/> is set; wide reports keep the columns that name
+        /// their rows.
+        /// </summary>
+        protected void SetPrintTitleColumns(int fromColumn, int toColumn)
+        {
+            if (fromColumn < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fromColumn), fromColumn, "The first column is 1.");
+            }
+            if (toColumn < fromColumn)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toColumn), toColumn, "The last column lies before the first.");
+            }
+            if (!RepeatPrintTitles)
+            {
+                return;
+            }
+            Worksheet.PrinterSettings.RepeatColumns = new ExcelAddress("$" + ColumnLetters(fromColumn) + ":$" + ColumnLetters(toColumn));
+        }
+
+        /// <summary>
+        /// The rows from <paramref name="fromRow"/> to <paramref name="toRow"/> are printed again
+        /// at the top of every page, where <see cref="RepeatPrintTitles"/> is set; for headings
+        /// written without <see cref="SetStyleColumnHeader"/>. Column headings marked in the rows
+        /// right above or below join them.
+        /// </summary>
+        protected void SetPrintTitleRows(int fromRow, int toRow)
+        {
+            if (fromRow < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fromRow), fromRow, "The first row is 1.");
+            }
+            if (toRow < fromRow)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toRow), toRow, "The last row lies before the first.");
+            }
+            if (!RepeatPrintTitles)
+            {
+                return;
+            }
+            _printTitleSheet = Worksheet;
+            _printTitleFirstRow = fromRow;
+            _printTitleLastRow = toRow;
+            ApplyPrintTitleRows();
+        }
+
+        /// <summary>
+        /// The current row as a row of column headings: bold, wrapped, lined below. Where
+        /// <see cref="RepeatPrintTitles"/> is set, the row is printed again at the top of every
+        /// page, together with the headings right above or below it.
         /// </summary>
         protected void SetStyleColumnHeader()
         {
@@ -133,6 +199,10 @@
             style.Font.Bold = true;
             style.WrapText = true;
             style.Border.Bottom.Style = ExcelBorderStyle.Thin;
+            if (RepeatPrintTitles)
+            {
+                RepeatColumnHeaderRow(CurrentRowIndex);
+            }
         }
 
         /// <summary>
@@ -195,6 +265,48 @@
             }
         }
 
+        private void ApplyPrintTitleRows()
+        {
+            Worksheet.PrinterSettings.RepeatRows = new ExcelAddress("$" + _printTitleFirstRow + ":$" + _printTitleLastRow);
+        }
+
+        /// <summary>
+        /// The letters naming a column (1 is A, 26 is Z, 27 is AA).
+        /// </summary>
+        private static string ColumnLetters(int column)
+        {
+            if (column <= 26)
+            {
+                return ((char)('A' + column - 1)).ToString();
+            }
+            return ColumnLetters((column - 1) / 26) + (char)('A' + (column - 1) % 26);
+        }
+
+        /// <summary>
+        /// Prints the row of column headings at the top of every page. Headings in adjacent rows
+        /// form one block; a heading apart from the block (a later table of the same sheet) is
+        /// not repeated, as the block printed on every page would grow over the rows between.
+        /// </summary>
+        private void RepeatColumnHeaderRow(int row)
+        {
+            if (!ReferenceEquals(_printTitleSheet, Worksheet))
+            {
+                _printTitleSheet = Worksheet;
+                _printTitleFirstRow = row;
+                _printTitleLastRow = row;
+            }
+            else if (row >= _printTitleFirstRow - 1 && row <= _printTitleLastRow + 1)
+            {
+                _printTitleFirstRow = Math.Min(_printTitleFirstRow, row);
+                _printTitleLastRow = Math.Max(_printTitleLastRow, row);
+            }
+            else
+            {
+                return;
+            }
+            ApplyPrintTitleRows();
+        }
+
         /// <summary>
         /// Writes the export; a large export (EnforceWithProgress) is written beside a progress
         /// window that shows its steps and may cancel it.
@@ -202,6 +314,7 @@
         private void WriteToExcelWithProgress(string file)
         {
             _cancellationPending = false;
+            _printTitleSheet = null;
             if (!ShowProgress)
             {
                 WriteToExcel(file);
